Artifact URIs only resolve when they are written exactly as the tracker knows them. A URI that arrives percent-escaped, for example with a space written as "%20" in a folder or file name, is treated as unknown. Exists reports false, OpenRead returns null, CopyTo silently copies nothing, and Execute starts nothing, even though the artifact and file are there. The artifact storage should accept both the plain and the escaped spelling of a URI and handle them the same way in every operation. A name that really contains '%' must still resolve as it does today.

Six public operations on this storage start the same way. Exists, CopyTo, OpenRead, Discard, Execute and ExecuteCompleteArguments each pass the string they receive straight to ArtifactTracker.GetByUri. Each one gives up when that returns null. A null lookup means false from Exists, an early return from CopyTo and Discard, and null from OpenRead and both Execute methods. No operation tries the URI in any other form first.

The trouble is that the provider accepts any path starting with "artifact://", case-insensitively, and that prefix is URL-shaped. A caller that builds artifact locations with URI tools probably escapes reserved characters, so a space in a directory name becomes "%20". The tracker most likely keys its artifacts and files by plain names, so "artifact://Game/Data%20Files/readme.txt" finds nothing today. The result does not look like a failure. Exists quietly says the file is missing, and CopyTo leaves the target untouched without raising anything, as its own comment says. That makes the mismatch easy to miss and hard to trace.

I want one lookup rule that every operation shares. Fixing this separately in six methods would invite them to drift apart, and a version where Exists says yes but OpenRead returns null is worse than the current consistent failure. So I will give the class a private static TryResolve. It takes the URI and hands back the artifact and relative path through out parameters, returning false when nothing is found. Each method then swaps its five lines of lookup, null check and tuple unpacking for one call. The existing comment explaining Item1 and Item2 moves into the helper, because that is now the only place that reads the pair.

The order of attempts matters. The raw URI is always looked up first, exactly as today. Only when that fails, and the string actually contains a '%', do I unescape it with Uri.UnescapeDataString and ask the tracker again. Doing it in this order means a file whose real name contains a percent sign still resolves on the first attempt. Decoding up front would rewrite that name into something else and break it. I also skip the second lookup when unescaping leaves the string unchanged, because repeating an identical failed lookup is pointless.

I prefer Uri.UnescapeDataString over HttpUtility.UrlDecode, even though System.Web is already imported. UrlDecode turns '+' into a space, which is form-encoding behaviour. A literal '+' in a file name is perfectly ordinary, and UrlDecode would turn it into a space and point the lookup at a file that may not exist. UnescapeDataString only handles percent escapes. It lives in System, which is already imported, so no new using line is needed. It also does not throw on a malformed sequence; it leaves that sequence as written.

I considered normalising in ArtifactStorageProvider.GetLocation instead. That method only chooses which IStorage handles a path and hands back a single shared static instance. It never rewrites the path that the operations later receive. The decision therefore has to be made in the storage methods themselves, which is where the helper's callers are.

Here is the first example. Take "artifact://Game/Data%20Files/readme.txt", where the tracker probably knows the file as "artifact://Game/Data Files/readme.txt". Today the single GetByUri call returns null, so Exists returns false and OpenRead returns null. With the helper, the first lookup still fails, the string contains '%', and unescaping gives the plain form. The second lookup finds the artifact and relative path, so Exists and OpenRead behave as they would for the plain URI.

The second example is "artifact://Game/100%done.txt", where that literal name is tracked. The first lookup succeeds, so nothing changes. If that name were not tracked, "%do" is not a valid escape because 'o' is not a hex digit. UnescapeDataString then leaves the string as it was, the equality check stops a second lookup, and the helper reports false just as today.

Execute and ExecuteCompleteArguments also reject a resolved pair whose artifact is null. The other four methods do not make that check. I keep the difference exactly as it is. The helper returns true whenever the tracker returns a pair, even one with a null artifact. The two Execute methods then add "|| artifact == null" to their early return, and the other methods go on as before. I state in the helper's summary that the artifact can still be null, so nobody later reads a true result as a promise that it is not.

The helper also guards the string before calling IndexOf. When the raw lookup returns null for a null or empty URI, I do not want the new retry to add a NullReferenceException that the current code would not throw. With the string.IsNullOrEmpty check, such input reaches the tracker once, as it does now, and whatever the tracker does with it stays the same.

Several things deliberately stay the same. OpenRead still passes the original path to VerifyExpectedFileSize, so any size-mismatch report names the URI the caller actually supplied, not the unescaped one. After the lookup, the CopyTo branches, the virtualization fallbacks and the argument handling of both Execute methods are untouched. The comments on those branches, including the one about unknown source URIs being ignored, remain true because an unresolvable URI still returns early.

The costs are small. A URI that fails and that unescaping changes now costs two tracker lookups instead of one. A URI that resolves, or that has no '%', costs exactly what it does today. There is one case where the storage becomes more permissive. If both a literal "%20" name and a plain-space name could exist, the literal one wins because it is tried first. That ordering is the only reasonable tie-break.

The provider registration through Storage.RegisterProvider(new ArtifactStorageProvider()) in the patcher and the launcher fixture does not change. Both classes keep their names and public members, and the override signatures are identical. No protocol or stored format is involved, because the tracker still receives URI strings and at most sees one additional query.

A test should pin down four things. First, an escaped URI and its plain twin give the same answer from Exists and the same bytes from OpenRead. Second, a tracked name containing a literal '%' still resolves through the raw lookup. Third, a URI with '+' is never changed into one with a space. Fourth, a URI that is unknown in both forms still gives false and null, and CopyTo still leaves the target untouched. One more case is worth covering: an escaped URI for Execute, where the tracker returns a pair without an artifact, must still return null.

@@ -29,16 +29,45 @@
             }
         }
 
-        public override bool Exists(string path)
+        /// <summary>
+        /// Resolves an artifact URI into the artifact and the path inside it. The URI is looked up
+        /// as given first; only when that fails and it carries percent-escapes is it unescaped
+        /// and looked up again, so names that really contain '%' keep resolving as before.
+        /// Returns false when neither form names a tracked artifact. The artifact may still be
+        /// null when the tracker resolves a pair without one.
+        /// </summary>
+        static bool TryResolve(string uri, out Artifact artifact, out string relativePath)
         {
             // GetByUri yields a pair: Item1 is the artifact and Item2 the path inside it. Null
             // means the URI names no tracked artifact.
-            var elements = ArtifactTracker.GetByUri(path);
+            var elements = ArtifactTracker.GetByUri(uri);
+            if (elements == null && !string.IsNullOrEmpty(uri) && uri.IndexOf('%') >= 0)
+            {
+                // URIs built by URL-aware callers arrive with spaces and other characters escaped
+                // (for example "%20"); the tracker knows the plain names.
+                string unescaped = Uri.UnescapeDataString(uri);
+                if (!string.Equals(unescaped, uri, StringComparison.Ordinal))
+                    elements = ArtifactTracker.GetByUri(unescaped);
+            }
+
             if (elements == null)
+            {
+                artifact = null;
+                relativePath = null;
                 return false;
-
-            Artifact artifact = elements.Item1;
-            string relativePath = elements.Item2;
+            }
+
+            artifact = elements.Item1;
+            relativePath = elements.Item2;
+            return true;
+        }
+
+        public override bool Exists(string path)
+        {
+            Artifact artifact;
+            string relativePath;
+            if (!TryResolve(path, out artifact, out relativePath))
+                return false;
 
             // A path counts as present if it is a real file of the artifact or, failing that,
             // something virtualization knows under that artifact and path.
@@ -52,14 +81,12 @@
 
         public override void CopyTo(string sourceFile, string localTargetPath, long expectedFileSize, System.Threading.CancellationToken? cancellationToken, Action<long> progress)
         {
-            var elements = ArtifactTracker.GetByUri(sourceFile);
+            Artifact artifact;
+            string relativePath;
             // An unknown source URI is ignored: nothing is copied, no error is raised and the
             // local target is left untouched.
-            if (elements == null)
+            if (!TryResolve(sourceFile, out artifact, out relativePath))
                 return;
-
-            Artifact artifact = elements.Item1;
-            string relativePath = elements.Item2;
 
             ArtifactFile file = artifact[relativePath];
             if (file != null)
@@ -89,12 +116,10 @@
 
         public override System.IO.Stream OpenRead(string path, System.Threading.CancellationToken? cancellationToken, ref long fileSize)
         {
-            var elements = ArtifactTracker.GetByUri(path);
-            if (elements == null)
-                return null;
-
-            Artifact artifact = elements.Item1;
-            string relativePath = elements.Item2;
+            Artifact artifact;
+            string relativePath;
+            if (!TryResolve(path, out artifact, out relativePath))
+                return null;
 
             var file = artifact[relativePath];
             if (file != null)  // Otherwise the path might be inside a virtualized zip.
@@ -114,12 +139,10 @@
 
         public override void Discard(string path)
         {
-            var elements = ArtifactTracker.GetByUri(path);
-            if (elements == null)
+            Artifact artifact;
+            string relativePath;
+            if (!TryResolve(path, out artifact, out relativePath))
                 return;
-
-            Artifact artifact = elements.Item1;
-            string relativePath = elements.Item2;
 
             // Discarding goes only through virtualization, even when the path names a real
             // artifact file.
@@ -128,14 +151,12 @@
 
         public override IRunningProcess Execute(string executable, ProcessFlags processFlags, IEnumerable<string> arguments)
         {
-            var elements = ArtifactTracker.GetByUri(executable);
+            Artifact artifact;
+            string relativePath;
             // Besides an unresolved URI, a resolved pair whose artifact is null is also rejected
             // here.
-            if (elements == null || elements.Item1 == null)
-                return null;
-
-            Artifact artifact = elements.Item1;
-            string relativePath = elements.Item2;
+            if (!TryResolve(executable, out artifact, out relativePath) || artifact == null)
+                return null;
 
             // Virtualization receives the argument list unjoined; ExecuteCompleteArguments below
             // passes one preformatted string instead.
@@ -144,12 +165,10 @@
 
         public override IRunningProcess ExecuteCompleteArguments(string executable, ProcessFlags processFlags, string arguments)
         {
-            var elements = ArtifactTracker.GetByUri(executable);
-            if (elements == null || elements.Item1 == null)
-                return null;
-
-            Artifact artifact = elements.Item1;
-            string relativePath = elements.Item2;
+            Artifact artifact;
+            string relativePath;
+            if (!TryResolve(executable, out artifact, out relativePath) || artifact == null)
+                return null;
 
             return StorageLocationVirtualization.ExecuteCompleteArguments(artifact, relativePath, processFlags, arguments);
         }
